The bulk assess modal applies the chosen type to every selected vulnerability, including those somebody has already assessed. When a selection mixes new and already assessed entries, saving overrides earlier decisions, and nothing in the modal says which entries those are.

Let the user choose whether the save covers the whole selection, only vulnerabilities without an assessment, or only those already assessed. Vulnerabilities outside that choice must keep their assessment and get no comment. Mark the already assessed ones in the list of titles. Covering the whole selection stays the default, so saving works as today unless the user picks otherwise.

The Save handler walks the selected vulnerabilities and treats them all alike. For each one it parses the selected type; a null result removes any existing assessment, and any other value becomes the new type. When a type is chosen, nothing in the loop asks whether the vulnerability has already been assessed before deciding to act on it.

That matters because of what the create call carries. It passes the new type, DateTime.UtcNow, the signed-in user's name and, as assessmentId, the current PgvdAssessments_Id. For a vulnerability that already has an assessment, this probably replaces the existing record, so the earlier type, date and author give way to the bulk choice. That is right when the user means it, and a quiet loss when one assessed entry slips into a selection of new ones.

The modal gives no warning either. The titles field joins the PgvdId_Text values with commas, and an assessed entry looks exactly like an unassessed one. The user would have to remember the state of each row before opening the modal, which gets harder as the selection grows.

Take a selection of three vulnerabilities with ids 11, 12 and 13, where only 12 has an assessment, with id 7. The user picks the type whose id is 3 and saves. Under the present lines the loop makes three create calls, and the one for 12 goes out with assessmentId 7 and type 3. With the new choice set to entries without an assessment, the loop makes two calls, for 11 and 13, and 12 is passed over. With the opposite choice only 12 is touched.

I put the choice in the modal as a third control rather than in the query string. The list page opens this modal through BuildUrl with the "assess" operation, and that call should go on working as it is. A separate operation for each scope would also mean new links elsewhere and a decision made before the user has seen the titles. A dropdown next to the type lets the user read the list first and then decide, and it uses the same Select2 and Option controls the page already relies on.

There are three scopes and not just a checkbox for skipping assessed entries. The reverse case is just as natural: after a bulk decision turns out wrong, the user wants to correct the entries that carry an assessment without pulling fresh ones into it. The only extra cost is one more option and one more arm in a switch. The values are private constants, so the dropdown and the handler cannot drift apart in spelling.

The default has to be the whole selection. I put that option first in the list, and the switch treats anything other than the two narrower values as in scope. If the control ever yields an empty or unexpected value, the handler falls back to covering everything, which is what it does today. A user who ignores the new field therefore gets the same saves as before.

The check sits at the top of the loop, before the type is parsed, and a vulnerability out of scope goes straight to the next iteration. Placing it there covers both outcomes of the type choice, removal and assignment, with one test. It also covers the comment, which is written only after an assessment is created, so a skipped vulnerability gets none. I say so in the remark beside the comment handling, because someone could otherwise expect the comment to reach the whole selection.

The scope check needs the state at the moment of saving, not the state when the modal was opened. The Select over Values is deferred, so the handler's foreach looks each vulnerability up again as it reaches it. If a colleague assesses 11 while the modal is open, saving with the unassessed scope leaves that decision alone. The same laziness helps if an id appears twice: after the first pass creates an assessment, the second lookup should find it and skip. I keep the Select deferred for that reason and extend its remark, so nobody turns it into a list without noticing what depends on it.

For the titles, I append " (assessed)" to the text of every entry whose PgvdAssessments_Id is set. With the example above, and texts such as PGV-1, PGV-2 and PGV-3, the field reads "PGV-1, PGV-2, PGV-3" today and "PGV-1, PGV-2 (assessed), PGV-3" afterwards. I considered a separate line with a count, but that would walk the deferred sequence once more and repeat a lookup per id, and it would still not say which entries are meant. The marker comes from data the titles field already has in hand.

One combination does nothing: clearing the type while covering only unassessed entries. Every vulnerability in scope then has no assessment to remove, so the modal simply closes. I leave that as it is, since the result matches what was asked for, and blocking it would need a validation message for a harmless case. A narrower scope that matches no entry behaves the same way: the loop ends without writing, and the modal closes through the same CloseModalWindow call.

A test should pin the mixed selection first. With the default scope, all three entries get the new type; with the unassessed scope, 12 keeps its assessment and its comment state while 11 and 13 change; with the assessed scope, only 12 changes. It is worth repeating the assessed scope with the type cleared, expecting the assessment on 12 to go and the other two to stay as they were. A last check on the titles should confirm that the marker appears on 12 alone and that the comma separation is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal that applies one assessment choice to each vulnerability whose id is in the query
- * string, and can add one comment to each. CreateChildControls checks the operation and the
- * privilege, then builds a type dropdown and a comment box. It wires a Save postback that walks
- * the selected ids one by one and then closes the modal. ListVulnerabilitiesPage links here with
+ * string, and can add one comment to each. The user can narrow this to the vulnerabilities that
+ * have no assessment yet, or to those that already have one. CreateChildControls checks the
+ * operation and the privilege, then builds a scope dropdown, a type dropdown and a comment box.
+ * It wires a Save postback that walks the selected ids one by one, passes over those outside the
+ * scope, and then closes the modal. ListVulnerabilitiesPage links here with
  * the "assess" operation.
  */
 using System;
@@ -28,6 +30,12 @@
 [CanonicalUrl("/vulnerabilities/bulk-edit")]
 internal sealed class BulkEditVulnerabilitiesPage : ProGetSimplePage, IPrivilegesValidator
 {
+    // Option values of the "Apply to" dropdown, which decides which of the selected
+    // vulnerabilities the Save handler touches.
+    private const string ApplyToAll = "all";
+    private const string ApplyToUnassessed = "unassessed";
+    private const string ApplyToAssessed = "assessed";
+
     [QueryStringArgument]
     public string Operation { get; set; }
 
@@ -58,7 +66,9 @@
         }
 
         // This Select is deferred and never materialized. Each enumeration, in the titles field
-        // and again in the Save handler, re-runs one lookup per id.
+        // and again in the Save handler, re-runs one lookup per id. The Save handler relies on
+        // this: its scope check has to see whether a vulnerability is assessed at the moment of
+        // saving, not when the modal was opened.
         var vulnerabilities = this.Values.Select(id => DB.PgvdVulnerabilities_GetVulnerability(id).PgvdVulnerabilities_Extended);
 
         // The "(unassessed)" option has an empty value. Every other option carries an assessment
@@ -70,6 +80,16 @@
             )
         );
 
+        // The whole selection comes first, so it is what applies unless the user narrows it.
+        var ddlApplyTo = new Select2(
+            new[]
+            {
+                new Option("All selected vulnerabilities", ApplyToAll),
+                new Option("Only those without an assessment", ApplyToUnassessed),
+                new Option("Only those already assessed", ApplyToAssessed)
+            }
+        );
+
         var txtComment = new AhTextArea { Placeholder = "none", Rows = 4 };
 
         var b = new PostBackButtonLink(
@@ -78,6 +98,22 @@
             {
                 foreach (var v in vulnerabilities)
                 {
+                    // Any value other than the two narrower scopes covers the whole selection.
+                    var isAssessed = v.PgvdAssessments_Id != null;
+                    var isInScope = ddlApplyTo.SelectedValue switch
+                    {
+                        ApplyToUnassessed => !isAssessed,
+                        ApplyToAssessed => isAssessed,
+                        _ => true
+                    };
+
+                    // Out of scope means fully untouched: the assessment is neither replaced nor
+                    // removed, and no comment is added.
+                    if (!isInScope)
+                    {
+                        continue;
+                    }
+
                     // A null result means no type was chosen, so any existing assessment is
                     // removed; otherwise the parsed id becomes the new type.
                     var assessmentType = AH.ParseInt(ddlType.SelectedValue);
@@ -97,7 +133,8 @@
                         DB.PgvdVulnerabilities_CreateAssessment(v.Pgvd_Id, assessmentType, DateTime.UtcNow, null, WebUserContext.UserInfo.Name, assessmentId: v.PgvdAssessments_Id);
                         // A comment is written only in the branch where a type is chosen, so
                         // choosing unassessed ignores the comment box; whitespace-only text is
-                        // also skipped.
+                        // also skipped. Vulnerabilities outside the chosen scope never get this
+                        // far, so the comment does not reach them either.
                         var comment = txtComment.Value?.Trim();
                         if (!string.IsNullOrEmpty(comment))
                         {
@@ -112,7 +149,17 @@
 
         this.MainContent.Add(
             new SlimFormField("Operation:", $"Bulk {this.Operation}: {this.Values.Length} vulnerabilities"),
-            new SlimFormField("Titles:", vulnerabilities.Select((v, i) => new Span(i == 0 ? "" : ", ", v.PgvdId_Text))),
+            // Assessed entries are marked, so the user can tell what each scope would cover.
+            new SlimFormField(
+                "Titles:",
+                vulnerabilities.Select(
+                    (v, i) => new Span(
+                        i == 0 ? "" : ", ",
+                        v.PgvdAssessments_Id == null ? v.PgvdId_Text : $"{v.PgvdId_Text} (assessed)"
+                    )
+                )
+            ),
+            new SlimFormField("Apply to:", ddlApplyTo) { Visible = this.Operation == "assess" },
             new SlimFormField("Type:", ddlType) { Visible = this.Operation == "assess" },
             new SlimFormField("Comment:", txtComment) { Visible = this.Operation == "assess" },
             new ActionButtonContainer(b, new CloseModalButtonLink())
